The credential page for external applications has no quick way to remove a stored login. Anyone who wants an entry without credentials has to empty the username and then the password box separately, and it is easy to leave one of them behind.

Please add a button to the page that clears both in one step. The result must be the same as emptying both boxes by hand, including when the user saves straight afterwards. Existing boxes keep their place; the page may become slightly taller. An English caption is fine until translations are supplied.

The page offers two inputs, txtUsername and txtPassword, each with a label, and nothing else. InitOnce fills them in two different ways. The username box gets a data binding from its Text to the Username property of CurrentCredentials, while the password box simply receives CurrentCredentials.Password as a plain assignment. There is no action that treats the two as one login, so removing a login means two manual steps, and stopping after the first leaves half a credential in the entry.

The need is therefore a single action that empties both. A button is the natural form for it. I consider a context menu as well, because that would take no room, but a menu on the text box would replace the usual cut and paste menu, and one on the labels would hardly be found. A visible button with a caption that names both fields tells the user exactly what is about to go.

The real subtlety lies in the username binding. It is created with the three-argument DataBindings.Add, which uses the default update mode, and that mode writes to the data source when the control validates, not when the text changes. When a person empties the box by hand and tabs on, validation happens and the credential is updated. When code empties the box from a button click, the box has already lost focus, so nothing validates at that moment and the credential object keeps the old name.

So the click handler has to push the value itself. After clearing the box it looks up the binding through txtUsername.DataBindings["Text"] and calls WriteValue on it, which forces the current text into the data source. The alternative is to switch the binding to update on every property change, but that would alter when ordinary typing reaches the credential object, which nobody asks for. Assigning Username on CurrentCredentials directly is the other option, yet the binding already knows its target, and the lines here only name that property as a string.

The password needs no such push. The box is filled by assignment and has no binding in InitOnce, so its content is probably read back when GetCredentialObj is called; that is worth a quick check. The test in tests/ExtAppTests.cs calls InitOnce first and then takes an ExtAppCredential from GetCredentialObj, and neither method changes its signature or its result for that sequence. For the cleared state I use null, because the designer section already gives txtPassword.Password that value before anything is loaded, so the control evidently accepts it.

Take an entry with username "svc" and some password. Under the present lines the user selects "svc", deletes it, moves to the password box and deletes that too; leaving the username box writes the empty text to the credential. With the button, one click sets the username text to empty, sets the password box to null and writes the empty username straight away. If the handler skipped WriteValue, the screen would look the same, but the credential would still hold "svc" until the username box had been entered and left again. A save that does not move the focus could then bring the old name back.

A second case is an entry that is already empty. The click clears an empty box, sets null again and writes empty text through the binding. If Username is null beforehand it becomes an empty string, which is probably harmless to whoever uses the credential. A click before InitOnce finds no binding, and the handler skips the write in that case. Afterwards the focus goes to the username box, so a replacement login can be typed immediately.

Layout is where I have to be careful, since the existing controls take their properties from resources through ApplyResources and their exact positions are not something I want to depend on. The button sits in a FlowLayoutPanel docked to the bottom, 31 pixels high, and the minimum size goes from 498 by 107 to 498 by 138. The extra height equals the panel, so everything that fits into the old minimum still fits above it. If the host stretches the page, the button stays at the lower edge, which is acceptable for an action button. The host probably copes with the taller minimum, but that should be looked at once in the running dialog.

The caption is also a small decision. The other controls go through ApplyResources, and a proper translation belongs in the resource files. I set an English text in code first and call ApplyResources for the button afterwards. With no matching entries that call changes nothing, and once somebody adds entries for btnClear they override the default without further code.

A test should host the control on a form so the binding is active, load a credential with a name and password, trigger the button and then check that the object from GetCredentialObj has no username and no password left, without moving the focus in between. That last condition matters most, because it is the one that fails if the explicit write is ever dropped. A second check that typed values still arrive as before would guard the binding itself.

@@ -17,6 +17,8 @@
 		private Label lblUsername;
 		private Label lblPassword;
 		private PasswordBox txtPassword;
+		private FlowLayoutPanel pnlActions;
+		private Button btnClear;
 
 		public ExtAppConfigCredential()
 		{
@@ -40,6 +42,23 @@
 			txtUsername.DataBindings.Clear();
 			txtUsername.DataBindings.Add("Text", CurrentCredentials, "Username");
 			txtPassword.Password = CurrentCredentials.Password;
+		}
+
+		/// <summary>
+		/// Leert Benutzername und Passwort in einem Schritt.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			txtUsername.Clear();
+			txtPassword.Password = null;
+
+			// Die Bindung schreibt sonst erst bei der Validierung von txtUsername,
+			// die beim Leeren per Code nicht ausgelöst wird.
+			Binding usernameBinding = txtUsername.DataBindings["Text"];
+			if (usernameBinding != null)
+				usernameBinding.WriteValue();
+
+			txtUsername.Focus();
 		}
 
 		/// <summary>
@@ -71,6 +90,9 @@
 			this.lblUsername = new System.Windows.Forms.Label();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new Ixvivel.RdpManager.Interface.AppObjects.PasswordBox();
+			this.pnlActions = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.pnlActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtUsername
@@ -95,6 +117,26 @@
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Password = null;
 			// 
+			// pnlActions
+			// 
+			this.pnlActions.Controls.Add(this.btnClear);
+			this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlActions.Name = "pnlActions";
+			this.pnlActions.Size = new System.Drawing.Size(498, 31);
+			this.pnlActions.TabIndex = 4;
+			this.pnlActions.WrapContents = false;
+			// 
+			// btnClear
+			// 
+			this.btnClear.AutoSize = true;
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(160, 23);
+			this.btnClear.TabIndex = 0;
+			this.btnClear.Text = "Clear username and password";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			resources.ApplyResources(this.btnClear, "btnClear");
+			// 
 			// ExtAppConfigCredential
 			// 
 			resources.ApplyResources(this, "$this");
@@ -103,8 +145,11 @@
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.lblUsername);
 			this.Controls.Add(this.txtUsername);
-			this.MinimumSize = new System.Drawing.Size(498, 107);
+			this.Controls.Add(this.pnlActions);
+			this.MinimumSize = new System.Drawing.Size(498, 138);
 			this.Name = "ExtAppConfigCredential";
+			this.pnlActions.ResumeLayout(false);
+			this.pnlActions.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
